When a player's attempt to join from the join page goes wrong, the log says too little to explain it. A refused or failed network switch appears only at debug level and does not say which network was requested. Missing network settings and an absent cached network id pass silently, and the general error line does not say how far the attempt got. Make the log tell the story of each attempt: the stage reached, the networks involved, missing settings, and failures at a level people see. Keep account addresses and setting values out of it, and leave the join flow unchanged.

The join button drives a chain of calls that mostly depend on things outside this page: a cache, the wallet extension, configuration values and the player's answers to wallet prompts. Any of them can go wrong on a machine I have no access to, so the log is the main evidence I get. At present that evidence is thin, and the thinnest spot is the most likely failure.

That spot is the chain switch. When SwitchChainAsync throws, the inner catch writes "cannot switch chains" with LogDebug and the player stays on the page. Nothing is shown to them there, and at any minimum level above debug nothing is recorded either. Even with debug on, the line carries the exception but not the network that was requested, so I cannot tell a player declining from a request for a nonsensical chain.

A nonsensical chain is quite possible. The cached network id goes through Convert.ToInt32, which turns null into 0 without complaint. With a null cache value and a wallet on network 5, the present lines store 0 as GameNetworkId, log "Current network: 5" at debug, and, if AppState judges the network wrong, ask the wallet to switch to chain 0. The only trace is the debug line from the refusal, and it does not mention the 0.

With the new lines the same input reads quite differently. The log shows "cached game network id: (null)", then a network check line with game network 0 and wallet network 5, then a warning that the game network id is 0. If the switch then fails, a warning says it was for game network 0 and stopped at SwitchChain. The cause is visible before the symptom.

The second example is a cache value that is not a number, say "abc". Today Convert.ToInt32 throws FormatException, the outer catch hands it to Error.ProcessError, and the log gets "JoinGame page error" followed by the exception. Whether the bad text appears depends on the runtime's exception message. I log the raw value before the conversion, so "abc" is on record, and the error line then ends with "stopped at ReadCachedNetworkId". The exception still travels the same way, because I do not catch it any earlier.

The outer error line has a further weakness. JoinGameNoMetaMask logs exactly the same "JoinGame page error" text, so that message alone does not say which of the two pages failed. Adding the step makes the line from this page recognisable. I keep the words up to the colon, so anyone searching for that beginning still finds both.

To know the step I need something that survives across EnableMetamask and OnJoinGameBtnClick, since a throw in the first is reported by the second. A local variable cannot reach both, and wrapping each call in its own try and catch would bury a short flow under handlers that only rethrow. A small private enum and one field, updated through a single EnterStep method, is the lightest thing that works. The enum names go straight into the messages, so they double as the vocabulary of the log.

The field belongs to the component, so two overlapping attempts on one page would overwrite each other's step. The click handler runs inside the shared loader, which probably keeps a second click from landing while the first is in progress. If it ever did, the worst result would be a misleading step name in a log line; nothing in the flow reads the field to make a decision.

The inner try covers more than the switch: the reload after it is in the same block. An exception from NavigateTo would therefore be reported as a failed switch. I set the step to ReloadRootPage and log that the switch request finished before navigating, so such a failure at least says where it happened. I leave the block's extent alone, because narrowing it would send a navigation error to Error.ProcessError instead, and that is a change of behaviour rather than of diagnostics.

When the wallet already has a selected account, EnableMetamask is skipped and the ids in AppState are used as they stand. Something else has probably filled them in, but if not, GameNetworkId may well be 0 on this path too. For that reason the zero warning lives next to the network check, where both paths meet, and not beside the cache read. The other branch gets its own information line, so the log shows which path was taken.

Configuration is the other silent input. The indexer returns null for an absent key and the switch request passes it along. Before the request I go over the four keys and warn for each one without a value. RpcUrls written as an array section would also read as null through the indexer, and it deserves the same warning, since null is what the provider receives. I only warn and do not stop: the wallet may already know the chain and accept the request anyway. The key names now stand both in the list and in the call, a small duplication I accept to leave the call itself untouched.

I am careful about what goes into these lines. The account address is personal to the player, so I log only that none came back when it is null or empty. RPC URLs can hold a private access key, so the missing settings warning names keys and never values. Network ids are harmless and are what a reader needs most.

On levels, step changes and the wallet's current network stay at debug. The request to connect moves up to information, beside the cached id, the network check and the end of the switch, because together they outline one attempt in a handful of lines. A failed switch becomes a warning and not an error, since a player saying no is an ordinary outcome. Both catches pass the exception to the logger as an argument instead of folding it into the text, so logging providers can treat it as an exception. The comment in the inner catch that promises debug level has to change with it.

A test would use a recording logger and a provider whose switch throws: I would expect one warning carrying the exception, the game network id and SwitchChain, no navigation and no call to Error.ProcessError. A second should feed "abc" from the cache and expect the raw value, then an error naming ReadCachedNetworkId. A third should drop one configuration key and check that its name is logged while the request still goes out. It is also worth asserting that no message contains the account address.

@@ -37,6 +37,31 @@
         [Inject] private IConfiguration Configuration { get; set; }
         [Inject] private ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Stages of one join attempt, in the order they can be reached. The names appear in the
+        /// log, so a failure message tells how far the attempt got.
+        /// </summary>
+        private enum JoinStep
+        {
+            ReadSelectedAccount,
+            ReadCachedNetworkId,
+            RequestAccount,
+            ReadWalletNetwork,
+            CheckNetwork,
+            SwitchChain,
+            ReloadRootPage
+        }
+
+        /// <summary>
+        /// Configuration keys whose values go into the chain switch request.
+        /// </summary>
+        private static readonly string[] SwitchSettingKeys = { "networkName", "currencyName", "currencySymbol", "RpcUrls" };
+
+        /// <summary>
+        /// Stage the latest join attempt has reached. Used for log messages only.
+        /// </summary>
+        private JoinStep _currentStep;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -108,19 +133,30 @@
 
         private async Task EnableMetamask()
         {
+            EnterStep(JoinStep.ReadCachedNetworkId);
+            string currentChainIdFromCache = await Cache.GetCachedAsync("network/current", ServiceConstants.NetworkCurrentCacheExpiration);
+            // Logged as it was read, before the conversion, so that a value the conversion
+            // rejects is on record as well.
+            Logger.LogInformation("cached game network id: {CachedNetworkId}", currentChainIdFromCache);
             // Convert.ToInt32 turns a null cache value into 0 and throws FormatException on
             // non-numeric text; that exception reaches the outer catch in OnJoinGameBtnClick and
             // goes to Error.ProcessError.
-            string currentChainIdFromCache = await Cache.GetCachedAsync("network/current", ServiceConstants.NetworkCurrentCacheExpiration);
             AppState.GameNetworkId = Convert.ToInt32(currentChainIdFromCache);
 
-            Logger.LogDebug("metamask is not connected, request connecting");
+            EnterStep(JoinStep.RequestAccount);
+            Logger.LogInformation("metamask is not connected, request connecting");
             // Asks the provider to enable access and stores the returned account address; the
             // network is read only after this so it reflects the connected wallet.
-            AppState.CurrentAccountAddress = await EthereumHostProvider.EnableProviderAsync();
-
+            string accountAddress = await EthereumHostProvider.EnableProviderAsync();
+            AppState.CurrentAccountAddress = accountAddress;
+            if (string.IsNullOrEmpty(accountAddress))
+            {
+                Logger.LogWarning("metamask returned no account address");
+            }
+
+            EnterStep(JoinStep.ReadWalletNetwork);
             AppState.MetamaskCurrentNetworkId = await EthereumHostProvider.GetProviderSelectedNetworkAsync();
-            Logger.LogDebug($"Current network: {AppState.MetamaskCurrentNetworkId}");
+            Logger.LogDebug("Current network: {WalletNetworkId}", AppState.MetamaskCurrentNetworkId);
 
             await WaitForMetamaskEnabled();
         }
@@ -134,10 +170,55 @@
             await Task.Delay(500);
         }
 
+        /// <summary>
+        /// Remembers the stage the join attempt has reached, for the failure messages, and logs it.
+        /// </summary>
+        private void EnterStep(JoinStep step)
+        {
+            _currentStep = step;
+            Logger.LogDebug("join step: {JoinStep}", step);
+        }
+
+        /// <summary>
+        /// Logs the game's and the wallet's network ids together with the result of the network
+        /// check, and warns when the game's id is 0.
+        /// </summary>
+        private void LogNetworkState()
+        {
+            Logger.LogInformation(
+                "network check: game network {GameNetworkId}, wallet network {WalletNetworkId}, right network: {RightNetworkUsing}",
+                AppState.GameNetworkId,
+                AppState.MetamaskCurrentNetworkId,
+                AppState.RightNetworkUsing);
+
+            // A null cache value converts to 0, and an id that was never set may be 0 too; a
+            // switch to that id cannot be expected to work.
+            if (AppState.GameNetworkId == 0)
+            {
+                Logger.LogWarning("game network id is 0, the game's network is probably not known");
+            }
+        }
+
+        /// <summary>
+        /// Warns about each configuration key that has no value for the chain switch request. Only
+        /// key names are logged, never values, since an RPC URL can hold a private access key.
+        /// </summary>
+        private void LogMissingSwitchSettings()
+        {
+            foreach (string key in SwitchSettingKeys)
+            {
+                if (string.IsNullOrEmpty(Configuration[key]))
+                {
+                    Logger.LogWarning("chain switch setting {SettingKey} has no value in configuration", key);
+                }
+            }
+        }
+
         private async Task OnJoinGameBtnClick()
         {
             try
             {
+                EnterStep(JoinStep.ReadSelectedAccount);
                 // A null selected account means the wallet is not connected yet, so it is enabled
                 // first; otherwise the existing connection and cached AppState values are used as
                 // they are.
@@ -145,14 +226,25 @@
                 {
                     await Loader.WaitFor(EnableMetamask(), true);
                 }
+                else
+                {
+                    Logger.LogInformation("metamask already has a selected account, using the network ids held in AppState");
+                }
+
+                EnterStep(JoinStep.CheckNetwork);
+                LogNetworkState();
                 if (!AppState.RightNetworkUsing)
                 {
+                    EnterStep(JoinStep.SwitchChain);
+                    LogMissingSwitchSettings();
                     try
                     {
                         // Switches to AppState.GameNetworkId using the network name, currency
                         // name, symbol and RPC URLs read from configuration; a missing key is
                         // passed as null.
                         await Loader.WaitFor(EthereumHostProvider.SwitchChainAsync(AppState.GameNetworkId, Configuration["networkName"], Configuration["currencyName"], Configuration["currencySymbol"], Configuration["RpcUrls"]), true);
+                        Logger.LogInformation("chain switch request to game network {GameNetworkId} finished", AppState.GameNetworkId);
+                        EnterStep(JoinStep.ReloadRootPage);
                         // Forced reload so the root page starts fresh with the wallet on the new
                         // chain; the return skips the remaining steps.
                         NavigationManager.NavigateTo("/", true);
@@ -160,13 +252,15 @@
                     }
                     catch (Exception e)
                     {
-                        // A failed or refused switch is only logged at debug level: no navigation
-                        // happens and the user stays on this page to try again.
-                        Logger.LogDebug($"cannot switch chains: {e}");
+                        // A failed or refused switch is only logged, as a warning with the target
+                        // network and the step reached: no navigation happens and the user stays
+                        // on this page to try again.
+                        Logger.LogWarning(e, "cannot switch chains to game network {GameNetworkId}, stopped at {JoinStep}", AppState.GameNetworkId, _currentStep);
                     }
                 }
                 else
                 {
+                    EnterStep(JoinStep.ReloadRootPage);
                     // Already on the right network, so the user goes straight to the root page
                     // with a full reload.
                     NavigationManager.NavigateTo("/", true);
@@ -176,9 +270,9 @@
             catch (Exception ex)
             {
                 // Any other failure, including provider calls and the cached id conversion, is
-                // shown through the cascaded Error component and logged.
+                // shown through the cascaded Error component and logged with the step it came from.
                 Error.ProcessError(ex);
-                Logger.LogError($"JoinGame page error : {ex}");
+                Logger.LogError(ex, "JoinGame page error : stopped at {JoinStep}", _currentStep);
             }
         }
     }
